After a reset, MotionResetGate only answers yes or no through IsDrained. When the answer stays no, the caller cannot tell whether a movement is still unwinding, a scheduled callback is still running, or a movement's cleanup threw, in which case more waiting never helps. The exception from that cleanup is not kept by the gate either. Let callers get one consistent picture of what is holding up the drain: how many movements, how many callbacks, the first cleanup exception, and whether waiting can still succeed. IsDrained must keep giving exactly the answers it gives today.

The gate counts wrapped work in one integer, active, and remembers failed cleanup in one boolean, cleanupFailed. IsDrained folds both into a single answer: true only when active is 0 and cleanupFailed is false. That is enough to decide whether a reset may finish, but it says nothing about why it may not. Three different situations end in the same false, and they call for different reactions from whoever waits.

The first situation is a movement whose iterator has been entered and not yet finished or disposed. The second is a scheduled callback that has not returned. Both normally clear by themselves, though in different ways: a movement needs its consumer to advance or dispose it, while a callback needs its own code to return, ideally because it watches the token it was given. The third situation is a Dispose that threw. There the count goes back down, but the flag stays set, and nothing in the lines that record it ever takes it back. Polling longer is pointless, and the present property gives no hint of that.

PilotDefinition tests IsDrained as part of a larger condition and also calls Run, RunScheduled, Cancel and Resume on the same gate. So the natural consumer of better information already exists, and it probably wants to show an operator something more useful than a reset that does not complete. I leave that use for later; what matters here is that the gate can answer the question at all, and that the existing test on IsDrained keeps compiling and keeps its result.

Take one movement suspended between steps and one callback still running. Under the present lines active is 2, cleanupFailed is false and IsDrained is false. With the new lines activeMovements is 1 and activeCallbacks is 1, so the status reports 1 and 1, a null CleanupFailure, CanStillDrain true and IsDrained false. The overall verdict is identical, but the caller now knows that two kinds of work are outstanding and that waiting is reasonable.

Now take a single movement whose Dispose throws an InvalidOperationException, with nothing else running. Today the catch sets cleanupFailed, the exception is rethrown, and the inner finally brings active from 1 to 0. IsDrained is then false with no work left, which looks the same as work that never ends. With the new lines both counts are 0, CleanupFailure is that very InvalidOperationException, and CanStillDrain is false. IsDrained is still false, and the exception still reaches the consumer, because the bare throw stays.

I split the counter rather than adding a second one beside active. Keeping a total plus two parts would mean three numbers that must agree, and the total is only ever compared with zero. Neither part goes negative, since each increment is paired with a decrement in its own finally, so both being zero is the same condition as the old sum being zero. That is what lets IsDrained keep its meaning exactly.

The obvious smaller alternative is to put separate properties on the gate, one per number. I do not want that, because each would take the lock on its own, and a caller reading them in sequence could see a movement end between two reads. It could then print a combination that never existed, such as no movements and no failure while the overall answer is still false. One method that copies everything under sync and returns a small readonly struct avoids this. IsDrained goes through the same snapshot, so the rule for being drained is written once and the two answers cannot drift apart.

Another alternative is a blocking wait until the gate drains. It looks convenient, but a suspended movement only unwinds when its consumer moves on or disposes it. If the waiting thread is also the one that drives the movements, which is probably possible here, the wait could only ever time out. Reporting state leaves the decision about threads with the caller.

For cleanup failures I keep the first exception and deliberately no count. Wrapped movements can be nested, and when an outer iterator is disposed while suspended inside an inner one, a failure of the inner Dispose travels through the outer catch as well. A counter would then say 2 for one fault. Keeping the first with a null-coalescing assignment gives the innermost, which is the one closest to the cause. The presence of that exception also replaces the boolean, so there is no separate flag that could disagree with it.

Holding the exception keeps it, and whatever it references, alive for as long as the gate. That is at most one object, and it explains a state that also persists, so I accept it. I do not add a way to acknowledge or clear a failure: a movement that could not clean up may have left hardware in an unknown state, and making the gate forget that is a separate decision with its own safety questions.

The bookkeeping order in the failing path matters slightly. The catch records the exception before the inner finally lowers the movement count, and each takes the lock separately. A snapshot taken between the two shows one active movement together with a failure, which is truthful, since the wrapper is still unwinding. There is no moment in which the count is already 0 and the failure not yet recorded, so IsDrained cannot briefly turn true during a failed cleanup. I have to preserve that order.

Catching Exception by name instead of using a bare catch is needed to keep the object, and in current .NET it covers the same throws. An OperationCanceledException coming out of Dispose is therefore still treated as a cleanup failure, just as it is now. The header comment also has to change, because it speaks of a single active count and a cleanup-failure flag.

A test should enumerate one step of a wrapped movement and expect one movement, zero callbacks and CanStillDrain true, then dispose it and expect a drained status. It should take a status from inside a scheduled callback and expect exactly one callback. The failing case needs an iterator whose Dispose throws: the same exception instance must reach the consumer and the status, both counts must be 0, and IsDrained and CanStillDrain must be false. A second failure should leave the first one in place, and in every case IsDrained on the gate should match the status.

@@ -2,8 +2,9 @@
  * Invalidates running motion when a reset happens. Callers capture Version, and every step of Run
  * and every scheduled callback checks it again. Cancel increments the version and blocks new work
  * until Resume, so anything captured before a reset still fails with OperationCanceledException
- * after Resume. The active count and the cleanup-failure flag let IsDrained report whether wrapped
- * work has fully unwound.
+ * after Resume. Movements and scheduled callbacks are counted separately and the first cleanup
+ * failure is kept, so IsDrained can report whether wrapped work has fully unwound and
+ * GetDrainStatus can report what is still holding it up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,53 @@
 {
     private readonly object sync = new();
     private long version;
-    private int active;
+    private int activeMovements;
+    private int activeCallbacks;
     private bool blocked;
-    private bool cleanupFailed;
+    // Kept for the life of the gate: a movement that failed to clean up never counts as drained.
+    private Exception? firstCleanupFailure;
     private CancellationTokenSource? scheduledCancellation;
     internal long Version { get { lock (sync) return version; } }
     internal bool IsDrained
     {
-        get { lock (sync) return active == 0 && !cleanupFailed; }
+        get { return GetDrainStatus().IsDrained; }
+    }
+
+    // All values are copied under one lock, so they describe the same moment.
+    internal DrainStatus GetDrainStatus()
+    {
+        lock (sync)
+        {
+            return new DrainStatus(activeMovements, activeCallbacks, firstCleanupFailure);
+        }
+    }
+
+    // Snapshot of the work that keeps the gate from being drained.
+    internal readonly struct DrainStatus
+    {
+        internal DrainStatus(int activeMovements, int activeCallbacks, Exception? cleanupFailure)
+        {
+            ActiveMovements = activeMovements;
+            ActiveCallbacks = activeCallbacks;
+            CleanupFailure = cleanupFailure;
+        }
+
+        // Movements that were entered and have not finished or been disposed yet. A suspended
+        // movement stays here until its consumer advances or disposes it.
+        internal int ActiveMovements { get; }
+
+        // Scheduled callbacks that have not returned yet.
+        internal int ActiveCallbacks { get; }
+
+        // The first exception thrown while disposing a movement, or null. Nested movements can
+        // pass the same failure through several wrappers, so failures are not counted.
+        internal Exception? CleanupFailure { get; }
+
+        // False once a cleanup has failed: waiting longer cannot drain the gate any more.
+        internal bool CanStillDrain => CleanupFailure is null;
+
+        internal bool IsDrained =>
+            ActiveMovements == 0 && ActiveCallbacks == 0 && CleanupFailure is null;
     }
 
     internal IEnumerable<bool> Run(IEnumerable<bool> movement)
@@ -41,7 +81,7 @@
         lock (sync)
         {
             Validate(captured);
-            active++;
+            activeMovements++;
         }
         IEnumerator<bool>? iterator = null;
         try
@@ -64,16 +104,20 @@
             {
                 iterator?.Dispose();
             }
-            catch
+            catch (Exception error)
             {
                 // A failing dispose marks the gate as not drained, and the inner finally still
-                // releases the active count.
-                lock (sync) cleanupFailed = true;
+                // releases the movement count. The failure is recorded before that release, so
+                // the gate never looks drained in between.
+                lock (sync)
+                {
+                    firstCleanupFailure ??= error;
+                }
                 throw;
             }
             finally
             {
-                lock (sync) active--;
+                lock (sync) activeMovements--;
             }
         }
     }
@@ -86,7 +130,7 @@
             Validate(captured);
             // One token source is shared by all scheduled callbacks until Resume disposes it.
             token = (scheduledCancellation ??= new CancellationTokenSource()).Token;
-            active++;
+            activeCallbacks++;
         }
         try
         {
@@ -97,7 +141,7 @@
         }
         finally
         {
-            lock (sync) active--;
+            lock (sync) activeCallbacks--;
         }
     }
 
